Timers from one big win pop-up can outlive it and disturb the next. The collect button can still switch on after the count has finished and the content is hidden. Reopening the pop-up soon after collecting lets the earlier close shut the new one early, and reopening during a count leaves the old count running. Each opening should be affected only by its own timers.

ShowBigWinContent schedules ShowBigWinButton with LeanTween.delayedCall after coinCounterDelay + buttonShowDelay and throws the returned handle away. Pressing the button does the same with ImmidiateCloseBigWin, 1.5 seconds later. Once started, neither call can be withdrawn by these lines. When the count runs to its end, the callback stops the particles, turns the collect button off and hides the content, but it leaves the button call waiting. Opening the pop-up does not look for anything left from the previous opening either.

Take a count of 5 seconds with the two delays adding up to 6. At 5 seconds the button goes off and the content is hidden; at 6 seconds ShowBigWinButton runs anyway, for a pop-up that is already gone. Once the completion callback cancels that call, nothing fires at 6 seconds. Now take a player who collects at 0 seconds and a new win that opens at 1 second. At present the old close lands at 1.5 seconds, half a second into the new pop-up. With the close cancelled on opening, the new win stays up until its own count ends or its own button is pressed.

I keep the ids of the two delayed calls, in the same way the count's id is already kept in _bigwinAmountTween, and cancel by id. Cancelling everything on gameObject would be shorter, but it would also take down any other tween that happens to run on that object, and the base class probably has its own reasons to use it. On opening I cancel the count too, because two counts alive at once would both write the amount, and the older one would hide the content when it completes. The cleanup comes first in ShowBigWinContent, before the new final value is stored and before anything new is scheduled, so it can only hit older work.

The ids start at -1, which lets a first opening skip the cleanup instead of cancelling an id that was never assigned. The count's id is only used once a button call has been scheduled, since by then an opening has been through the whole method. An id whose call has already fired may be cancelled again; LeanTween ids carry a counter, so a stale one should match nothing. In the completion callback I cancel only the button call, as the count is finishing by itself there. I do not change the button's visibility on opening, so a button already up when a running pop-up is replaced is left as it is.

Tests should pin down a count shorter than the button delay, where the button must stay off after hiding, and a reopening within 1.5 seconds of a press, where the content must stay open. A reopening in mid-count should show only the new amount. An ordinary single win still gets its button after the same delay and closes 1.5 seconds after the press. One thing still has to be checked: whether any game flow waits on the close of a pop-up that has been replaced, because that close no longer runs.

@@ -16,8 +16,34 @@
     {
         public string BigWinAnimationName;
 
+        private const int NoCall = -1;
+
+        // Ids of the delayed calls, kept so they can be cancelled once they no longer apply.
+        private int _showButtonCallId = NoCall;
+        private int _closeCallId = NoCall;
+
+        // Drops whatever an earlier opening still has running, so it cannot act on the new one.
+        private void CancelEarlierOpening()
+        {
+            // A scheduled button call means that a count was started as well.
+            if (_showButtonCallId != NoCall)
+            {
+                LeanTween.cancel(_bigwinAmountTween);
+                LeanTween.cancel(_showButtonCallId);
+                _showButtonCallId = NoCall;
+            }
+
+            if (_closeCallId != NoCall)
+            {
+                LeanTween.cancel(_closeCallId);
+                _closeCallId = NoCall;
+            }
+        }
+
         public override void ShowBigWinContent(long targetValue, long initialValue = 0)
         {
+            CancelEarlierOpening();
+
             // Stored so PressBigWinButton can show the exact amount if the count is cut short.
             bigWinFinalValue = targetValue;
             SM_TopUIBarManager.Instance.HideAllPopUp();
@@ -35,7 +61,7 @@
                 audioManager.EnvironmentSfx(audioManager.clip.bigMegaCoinSplashSfx, true);
             }
 
-            LeanTween.delayedCall(gameObject, coinCounterDelay + buttonShowDelay, ShowBigWinButton);
+            _showButtonCallId = LeanTween.delayedCall(gameObject, coinCounterDelay + buttonShowDelay, ShowBigWinButton).id;
         }
 
         protected override void BigWinTextAnimation(long targetValue, long initialValue)
@@ -80,6 +106,8 @@
                 StopParticle();
 
                 ActiveCollectButton(false);
+                // The count can end before the button is due; it must not appear afterwards.
+                LeanTween.cancel(_showButtonCallId);
                 HideBigWinContent();
             }).id;
 
@@ -100,7 +128,7 @@
             ActiveCollectButton(false);
             StopParticle();
 
-            LeanTween.delayedCall(gameObject, 1.5f, ImmidiateCloseBigWin);
+            _closeCallId = LeanTween.delayedCall(gameObject, 1.5f, ImmidiateCloseBigWin).id;
         }
     }
 }
